The status and list texts show every duration in milliseconds and every size in kilobytes. That is fine for a single template, but an identification or ROC run over a large database reads as something like "83400 ms", and a stored record with an image reads as "2441.4 KB". Such figures are hard to take in at a glance. Durations of a second or more should read in seconds, and those of a minute or more in minutes and seconds. Sizes of a megabyte or more should read in megabytes. Short times and small sizes should read exactly as they do now.

The two formatting helpers in `Data` are single-line ternaries or formats. `SizeToString` writes bytes below 1024 as "{0} B" and everything else as kilobytes with one decimal. `TimeToString` always writes `TotalMilliseconds` rounded to whole milliseconds with an "ms" suffix. The rest of the program uses them for its user-facing text. The main form builds "Tijd: {1}" from a stopwatch for matching and identification, and the database form lists each record's template size. The units never scale with the value, so large values come out as long raw numbers.

The cause is that each helper knows only one or two units. Timing a full identification run can easily take tens of seconds. Summed over many records, or over a record that carries a saved image, sizes can easily pass a megabyte. Consider two inputs. A run of 83,400 ms gives "83400 ms" today. A size of 2,500,000 bytes gives 2441.40625 KB, shown as "2441.4 KB". With the new lines the first becomes "1 min 23 s" and the second becomes 2.384 MB, shown as "2.4 MB".

I keep the current output wherever it is already readable. Below a kilobyte the text stays "{0} B". Between a kilobyte and a megabyte it stays "{0:0.0} KB", so 1536 bytes is still "1.5 KB". Below a second the text stays "{0:0} ms", so 250 ms is still "250 ms". Only the top end gains a unit. For sizes that unit is "{0:0.0} MB". For times there are two steps. Below a minute the text is seconds with one decimal, so 4,700 ms becomes "4.7 s". From a minute up it is whole minutes and two-digit seconds. Sub-second accuracy no longer matters at that scale, and a plain "min"/"s" pair reads naturally next to the Dutch labels around it. The decimal separator still follows the current culture, as it already does for "KB".

The tricky part is the boundaries, because the formats round. If I compared only the raw value, 1,048,575 bytes would count as kilobytes, and 1023.999 KB would print as "1024.0 KB", which is exactly the text the change is meant to avoid. So each branch checks the value rounded the way its own format will show it. It uses `Math.Round` with `MidpointRounding.AwayFromZero`, which matches how the numeric format strings round. It does not use the banker's rounding that `Math.Round` applies by default. With that check, 1,048,575 bytes prints as "1.0 MB". In the same way, 999.6 ms no longer prints as "1000 ms" but as "1.0 s". 59.96 s does not print as "60.0 s" either. It falls through to the minute branch.

In the minute branch I must not build the text from `TotalMinutes` and `Seconds` separately. For 59.96 s that would truncate to "0 min 59 s" even though the value is a hair under a minute. Instead I round the total seconds once to a whole number, held in a long, and split that number into minutes and seconds. 59.96 s then becomes 60 and reads "1 min 00 s", and 83.4 s becomes 83 and reads "1 min 23 s". Runs longer than an hour keep counting minutes, for example "75 min 03 s". I think that is acceptable for a status line and simpler than adding an hour unit nobody is likely to need.

The factors 1024 and 60 now each appear in more than one comparison and division. I give them private constants in `Data`, next to the shared properties, so the thresholds and the divisors cannot drift apart. The kilobyte and megabyte factors are doubles. That keeps `size / BytesPerKilobyte` a floating-point division, as `size / 1024.0` is today. The per-second and per-minute factors are ints, so the minute split uses integer division and remainder on the long. The constants are private, so nothing outside the class can come to depend on them.

An alternative would be to add separate long-form helpers and switch only the callers that can produce large values. That would leave two sets of formatting rules for the same kind of text, and each call site would have to guess which to use. Since the small-value output is unchanged, upgrading the existing `SizeToString` and `TimeToString` in place gives every caller the better text with no change on its side. The signatures stay the same, so every existing call still compiles.

For edge cases, the stopwatch never yields negative durations and sizes are never negative, but both would simply fall into the smallest unit as they do now. Zero still gives "0 B" and "0 ms". I also widen the class summary, which today mentions only the extractor, matcher and database, to say that the class owns how sizes and times are written. I add summaries to both helpers that state the unit steps.

A test should pin down the boundary values rather than the easy middles. For sizes that means 1023 → "1023 B", 1024 → "1.0 KB", 1,048,524 → "1023.9 KB" and 1,048,575 → "1.0 MB". For times that means 999.4 ms → "999 ms", 999.6 ms → "1.0 s", 59.94 s → "59.9 s", 59.96 s → "1 min 00 s" and 83.4 s → "1 min 23 s". The test should run under a fixed culture so that the decimal separator is predictable.

@@ -5,13 +5,19 @@
 namespace Neurotec.Samples
 {
     /// <summary>
-    /// What the forms share: the extractor, the matcher and the database.
+    /// What the forms share: the extractor, the matcher and the database,
+    /// and the way sizes and times are written in the status and list texts.
     /// </summary>
     public static class Data
     {
         public static NFExtractor NFExtractor { get; set; }
         public static NMatcher NMatcher { get; set; }
         public static Database Database { get; set; }
+
+        private const double BytesPerKilobyte = 1024.0;
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
+        private const int MillisecondsPerSecond = 1000;
+        private const int SecondsPerMinute = 60;
 
         /// <summary>Carries the quality check on or off onto the extractor.</summary>
         public static void UpdateNfe()
@@ -37,14 +43,42 @@
             NMatcher.MatchingThreshold = Settings.Default.FPMatchingThreshold;
         }
 
+        /// <summary>
+        /// A byte count for display: bytes below one kilobyte, kilobytes below
+        /// one megabyte and megabytes from there on.
+        /// </summary>
         public static string SizeToString(int size)
         {
-            return size < 1024 ? string.Format("{0} B", size) : string.Format("{0:0.0} KB", size / 1024.0);
+            if (size < BytesPerKilobyte)
+            {
+                return string.Format("{0} B", size);
+            }
+            double kilobytes = size / BytesPerKilobyte;
+            if (Math.Round(kilobytes, 1, MidpointRounding.AwayFromZero) < BytesPerKilobyte)
+            {
+                return string.Format("{0:0.0} KB", kilobytes);
+            }
+            return string.Format("{0:0.0} MB", size / BytesPerMegabyte);
         }
 
+        /// <summary>
+        /// A duration for display: milliseconds below one second, seconds with
+        /// one decimal below one minute, and minutes and seconds from there on.
+        /// </summary>
         public static string TimeToString(TimeSpan time)
         {
-            return string.Format("{0:0} ms", time.TotalMilliseconds);
+            double milliseconds = time.TotalMilliseconds;
+            if (Math.Round(milliseconds, MidpointRounding.AwayFromZero) < MillisecondsPerSecond)
+            {
+                return string.Format("{0:0} ms", milliseconds);
+            }
+            double seconds = time.TotalSeconds;
+            if (Math.Round(seconds, 1, MidpointRounding.AwayFromZero) < SecondsPerMinute)
+            {
+                return string.Format("{0:0.0} s", seconds);
+            }
+            long wholeSeconds = (long)Math.Round(seconds, MidpointRounding.AwayFromZero);
+            return string.Format("{0} min {1:00} s", wholeSeconds / SecondsPerMinute, wholeSeconds % SecondsPerMinute);
         }
     }
 
